The rolling numbers on the battle result panel can show wrong figures. For one frame near the end of the roll, experience, gold or the boss-mode totals can read higher than what the player earned, then drop back. In the boss mode, a very large total, such as damage above about 16.7 million, can also settle on a number slightly different from the real one and stay there. The displayed number should never pass its total, and once the roll finishes it should equal that total exactly. The roll should still take about one second.

Both count-ups work the same way. Each frame, a running float below its total grows by total times Time.deltaTime; otherwise it is set to the total. The label then gets the float cast to int. The check happens before the addition and nothing checks afterwards, so the frame that crosses the total displays whatever the addition produced. Only the next frame goes through the else branch and pulls the value back.

Take an experience total of 300 with a steady frame time of 0.046875 seconds. Each frame adds 14.0625, so after 21 frames the value is 295.3125 and the label reads 295. Frame 22 still sees a value below 300, adds again and reaches 309.375, so the label reads 309. Frame 23 finally shows 300. With the new lines, frame 22 notices after the addition that the total is reached, and it shows 300 straight away. The earlier frames show the same numbers as they do today.

The second fault lasts longer. The else branch stores the int total in a float, and the label reads that float back. A float holds every whole number only up to 16,777,216. For m_tcd_damage_data equal to 20,000,001, the stored value is 20,000,000, and UpdateTCDAllTextNum keeps passing that number on every later frame. The new lines hand the int total itself to the label at the end, so it reads 20,000,001. The ordinary experience and gold figures go through the same conversion in UpdateExpAndGold, so they deserve the same treatment, although the end of that stage probably writes the exact totals itself.

Capping the addition with Mathf.Min would be the smallest change, but it only cures the overshoot. The capped result would still be a float and would still be cast, so the large boss total would stay wrong. Making the running fields double would fix the precision but not the overshoot, and it would leave five copies of the same branch to keep in step. What I want is a rule that decides the displayed number and the running value together, so I put it in one small method, RollTowards. It takes the running float by reference along with the int total, and it returns the number to show.

The method adds a step only while the value is below the total, then compares again. If the value is still below, it returns the truncated float; otherwise it stores the total and returns the int untouched. The comparison converts the total to float, which is the same rounding the stored value gets, so a finished roll stays finished and cannot flicker between two answers. Just below a rounded total, the largest possible float is still no greater than the int, so the truncated number cannot exceed it either.

A zero total returns zero at once, as it does now. A negative total, if one ever arrived, would also be displayed immediately, because zero is not below it; the present else branch does the same. A single frame longer than a second now lands on the total instead of showing a multiple of it. The step size is unchanged, so the roll still takes about a second, and the correct final number simply appears one frame sooner when the last step overshoots.

The callers need nothing. FightHudTCDMode fills the boss panel through InintTCDModeInfo, whose signature and arguments I leave alone, and SetExpAndGold and SetTCDAllTextNum still receive ints in the same order. The comment on the running gold value does need a correction, since it calls these floats the displayed values, and that no longer holds once the total is reached. The comment in UpdateExpAndGold about the one-second pace and the clamp remains accurate, so I keep it.

A test should pin the numbers under a fixed frame time. With a total of 300 and the step above, the sequence should go 295 and then 300, with nothing above 300 at any point. With 20,000,001 as boss damage, the label should finish on exactly that figure and hold it over further frames. A zero total should read zero from the first frame. Checking damage, gold and team experience with three different totals would also catch a running value paired with the wrong target.

@@ -53,8 +53,8 @@
     /// </summary>
     private int m_gold_delta;
     /// <summary>
-    /// Running displayed values of the count-up, kept as floats so fractional per-frame steps
-    /// accumulate.
+    /// Running values of the count-up, kept as floats so fractional per-frame steps accumulate.
+    /// Once a total is reached, the label shows the int total itself, not the float.
     /// </summary>
     private float m_temp_gold;
     private int m_exp_delta;
@@ -699,23 +699,9 @@
         // Each frame adds delta × deltaTime, so any total takes about one second to roll up; at 60
         // fps a delta of 300 grows by 5 per frame. Once reached, the value is clamped to the
         // total, and a zero total stays at zero.
-        if (m_temp_exp < m_exp_delta)
-        {
-            m_temp_exp += m_exp_delta * Time.deltaTime;
-        }
-        else
-        {
-            m_temp_exp = m_exp_delta;
-        }
-        if (m_temp_gold < m_gold_delta)
-        {
-            m_temp_gold += m_gold_delta * Time.deltaTime;
-        }
-        else
-        {
-            m_temp_gold = m_gold_delta;
-        }
-        SetExpAndGold((int)m_temp_exp, (int)m_temp_gold);
+        int exp = RollTowards(ref m_temp_exp, m_exp_delta);
+        int gold = RollTowards(ref m_temp_gold, m_gold_delta);
+        SetExpAndGold(exp, gold);
     }
 
     //经验和金币的数值
@@ -730,34 +716,10 @@
     {
         // Same one-second count-up as UpdateExpAndGold, applied to damage, gold and team
         // experience.
-        if (m_tcd_damage_num < m_tcd_damage_data)
-        {
-            m_tcd_damage_num += m_tcd_damage_data * Time.deltaTime;
-        }
-        else
-        {
-            m_tcd_damage_num = m_tcd_damage_data;
-        }
-
-        if (m_tcd_gold_num < m_tcd_gold_data)
-        {
-            m_tcd_gold_num += m_tcd_gold_data * Time.deltaTime;
-        }
-        else
-        {
-            m_tcd_gold_num = m_tcd_gold_data;
-        }
-
-        if (m_tcd_team_exp < m_tcd_team_data)
-        {
-            m_tcd_team_exp += m_tcd_team_data * Time.deltaTime;
-        }
-        else
-        {
-            m_tcd_team_exp = m_tcd_team_data;
-        }
-
-        SetTCDAllTextNum((int)m_tcd_damage_num, (int)m_tcd_gold_num, (int)m_tcd_team_exp);
+        int damage = RollTowards(ref m_tcd_damage_num, m_tcd_damage_data);
+        int gold = RollTowards(ref m_tcd_gold_num, m_tcd_gold_data);
+        int exps = RollTowards(ref m_tcd_team_exp, m_tcd_team_data);
+        SetTCDAllTextNum(damage, gold, exps);
 
     }
 
@@ -772,6 +734,25 @@
         totalDamageLabel.SetText(damage.ToString());
         goldNumLabel.SetText(gold.ToString());
         expNumLabel.SetText(exps.ToString());
+    }
+
+    /// <summary>
+    /// Moves a running value one frame towards its total and returns the number to display. The
+    /// result never passes the total, and is the exact int total once the value reaches it.
+    /// </summary>
+    private int RollTowards(ref float current, int total)
+    {
+        if (current < total)
+        {
+            current += total * Time.deltaTime;
+        }
+
+        if (current < total)
+        {
+            return (int)current;
+        }
+        current = total;
+        return total;
     }
 
     void OnAgainClick(GameObject go)
